A successful ZIP mapping import reports only the total number of rows, so a user cannot tell new mappings from overwritten ones. The result should also say how many rows created a mapping and how many updated one, so that an unintended overwrite is noticed.

After a successful import, the handler sets RowsImported to parsed.Count, and that is the only figure ZipGeoMappingImportResult carries. The loop before it already makes the distinction a user cares about: when existing.TryGetValue fails for a key, a new ZipGeoMapping is added, and otherwise Apply writes onto the mapping that was found. That outcome is then dropped. Someone who uploads a sheet with the wrong year, and so overwrites mappings they meant to keep, gets the same answer as someone who adds only new ones.

I count the additions in the branch that performs them and derive the updates as parsed.Count minus that count, so the two figures always sum to RowsImported. Looking the keys up in existing a second time would also work, but it would repeat a decision the loop has already made. RowsImported keeps its meaning, because a client may already rely on it as the total. The new figures are extra properties on the result. The Import action of ZipGeoMappingsController returns this type, so they probably appear in its response without a change there, though a strict client should be checked.

Suppose parsed holds three keys and only ("02134", 2024) is in existing. Today the result says RowsImported 3 and nothing more. With the change it says 3 in total, 2 added and 1 updated. If the same three rows are imported again, the total is still 3, but the split becomes 0 added and 3 updated.

An update here means that a mapping for the key already existed, not that one of its values changed. Apply runs either way and nothing compares the values, so I state this in the property's summary. When there are row errors, the handler returns before the loop, so both new figures stay 0, as RowsImported does. Tests should pin down a mixed sheet, a repeated import and a sheet with a row error.

@@ -26,7 +26,12 @@
     /// message.
     /// </summary>
     public List<string>? Errors { get; set; } = new();
+    /// <summary>All rows saved: <see cref="RowsAdded"/> plus <see cref="RowsUpdated"/>.</summary>
     public int RowsImported { get; set; }
+    /// <summary>Rows that created a mapping.</summary>
+    public int RowsAdded { get; set; }
+    /// <summary>Rows whose mapping already existed, including rows that repeat its current values.</summary>
+    public int RowsUpdated { get; set; }
 }
 
 public class ImportZipGeoMappingsCommandHandler(IApplicationDbContext db, ICurrentOrganizationIdProvider currentOrg)
@@ -67,15 +72,22 @@
         if (result.Errors!.Count > 0)
             return result;
 
+        var added = 0;
         foreach (var (key, f) in parsed)
         {
             if (!existing.TryGetValue(key, out var mapping))
+            {
                 db.ZipGeoMappings.Add(mapping = new ZipGeoMapping { OrganizationId = orgId });
+                added++;
+            }
             ZipGeoMappingRules.Apply(mapping, f);
         }
         await db.SaveChangesAsync(ct);
         result.Success = true;
         result.RowsImported = parsed.Count;
+        // Every parsed row either added a mapping or updated one, so the two counts sum to the total.
+        result.RowsAdded = added;
+        result.RowsUpdated = parsed.Count - added;
         return result;
     }
 }
